An animal container's outline and touch point counts are stored as single bytes in the level data, but nothing enforces that limit. If a container is built from values with more than 255 outline or touch points, saving quietly writes a wrapped count followed by every point, and the saved level no longer reads back: the reader gets the wrong number of points and then misreads everything after them. Oversized containers should be refused with a clear error when they are created, not turned into broken level files. The stored format must stay exactly as it is.

The class has two ways to come into being. One constructor takes outline points, touch points, a Target and prefab placement directly; the other reads the same things back from a BinaryReader. Serialise writes them in the order the reader expects. For each of the two arrays that means a count byte, produced by casting the array length to byte, followed by each Vec2 through its own Serialise. The reader does the mirror image: ReadByte for the count, then that many Vec2 instances built from the reader.

The weakness is the cast. The comment in Serialise already admits that casting to byte keeps only the low eight bits and that each array must hold at most 255 points to read back correctly, but nothing enforces it. The value constructor stores whatever arrays it is handed, and Serialise then writes every point regardless of what the count byte says. The count and the data that follows it disagree, and the damage is not limited to this container's points.

Two examples show it. With an outline of 256 points, Serialise writes a count byte of 0 and then 256 points. Reading back, the reader creates an empty outline, then calls ReadByte for the touch count on the first byte of the first outline point, and from there the touch points, the Target, the PrefabData, and probably every later container in the level are read from the wrong offsets. With 300 points the count byte is 44. The reader takes 44 points, then treats the bytes of the 45th point as the touch count. Either way the level was saved without complaint and is corrupt on the next load.

The stored format cannot change. Saved levels and the reading side rest on a single count byte, so widening it to a short or an int is off the table. The only correct behaviour is to refuse arrays that cannot be represented, and to refuse them as early as possible.

The question is where the refusal belongs. Checking inside Serialise is the spot the current comment points at, but by then the object has existed for a while, and the error shows up at save time, far from whatever built the oversized outline. The reader constructor can never produce more than 255 entries, because a byte cannot exceed that, and the value constructor keeps the arrays without copying them. Arrays cannot change length, so the lengths fixed at construction are the lengths at save time. That makes the value constructor the single place that needs the check, and Serialise can rely on it instead of testing again. I will rewrite the Serialise comment to say that the constructors guarantee the byte count is exact, because the present comment becomes misleading once the limit is enforced.

For the limit itself I will add a public constant equal to byte.MaxValue. Making it public lets the level-building code find out the ceiling without hard-coding 255, and it names what the magic bound in the comments refers to. The check throws ArgumentException with the parameter name, points or touchPoints, and a message giving the actual length and the maximum, so whoever is exporting a level can see which array is at fault. This needs System, so the file gains a using for it. Nothing in the file refers to a name that System and Box2DX.Common both define, so the new using causes no ambiguity.

Null arrays are not this task's concern. Today a null array passes the constructor and fails later in Serialise with a NullReferenceException. To avoid quietly changing that, the check skips a null array and only compares lengths when one is present. The null case then behaves exactly as before.

The read and write code for the two arrays is the same loop written twice on each side, once for points and once for touch points. While I am putting the limit next to that code, I will fold each pair into one private static reader helper and one writer helper. The reader helper does the ReadByte, allocates, and fills. The writer helper writes the byte and the points. The reader constructor calls its helper twice, outline first and touch points second, and Serialise calls its helper in the same order. The bytes on disk come out identical, and the read and write paths now match by construction rather than by two hand-kept copies.

The existing callers are unaffected. The level creator builds containers from scene data and keeps working unless a container really has more than 255 points. For such a container it now gets an exception at build time instead of writing an unreadable level, and that difference is the point of the change. The level reader still calls the BinaryReader constructor, and since that path cannot exceed the limit it is unchanged in behaviour. The tests that build a small square container or pass an empty container array still compile and still round-trip the same bytes.

The class header comment also needs updating. It describes the field order, which stays accurate, but it should now say that building from values rejects arrays too long for their count byte. The value constructor's summary gains a line about the exception.

A test should pin down three things. First, a round trip of a container with exactly 255 outline points and 255 touch points reads back the same lengths and the same Target and prefab name. That confirms the boundary is inclusive and the helpers keep the byte order. Second, constructing with 256 outline points throws ArgumentException whose ParamName is points, and the same with 256 touch points gives touchPoints. Third, a zero-length array for either still round-trips to an empty array, which matches the existing comment about a zero count.

A test comparing the serialised bytes of the small square container before and after would also be worth having. It guards the promise that the stored format is untouched by the helper refactor.

@@ -2,16 +2,24 @@
  * Holds one animal container's outline points, touch points, Target and prefab placement, either
  * built from values or read back from binary level data. Serialise writes the fields in the exact
  * order that the BinaryReader constructor reads them: point count byte, points, touch count byte,
- * touch points, Target, then PrefabData.
+ * touch points, Target, then PrefabData. Because each count is stored in a single byte, building
+ * from values rejects any outline or touch array longer than MaxPointCount instead of letting it
+ * be written out as data that cannot be read back.
  */
 namespace Assets.Scripts.Level.Data
 {
+    using System;
     using System.IO;
     using Assets.Scripts.Level.Types;
     using Box2DX.Common;
 
     public class AnimalContainerData
     {
+        /// <summary>
+        /// The most points either array can hold, since each count is written as a single byte.
+        /// </summary>
+        public const int MaxPointCount = byte.MaxValue;
+
         private readonly Vec2[] m_Points;
         private readonly Vec2[] m_TouchPoints;
         private readonly Target m_Target;
@@ -19,9 +27,13 @@
 
         /// <summary>
         /// The arrays are kept as given, not copied; position and yRot are wrapped in a PrefabData.
+        /// Throws ArgumentException if either array holds more than MaxPointCount points.
         /// </summary>
         public AnimalContainerData(Vec2[] points, Vec2[] touchPoints, Target target, string prefabName, Vec2 position, float yRot)
         {
+            CheckPointCount(points, "points");
+            CheckPointCount(touchPoints, "touchPoints");
+
             m_TouchPoints = touchPoints;
             m_Points = points;
             m_Target = target;
@@ -31,19 +43,8 @@
         public AnimalContainerData(BinaryReader br)
         {
             // Counts are single bytes from 0 to 255; a zero count yields an empty array.
-            var count = br.ReadByte();
-            m_Points = new Vec2[count];
-            for (var index = 0; index < count; index++)
-            {
-                m_Points[index] = new Vec2(br);
-            }
-
-            var touchCount = br.ReadByte();
-            m_TouchPoints = new Vec2[touchCount];
-            for (var i = 0; i < touchCount; i++)
-            {
-                m_TouchPoints[i] = new Vec2(br);
-            }
+            m_Points = ReadPoints(br);
+            m_TouchPoints = ReadPoints(br);
 
             m_Target = new Target(br);
             m_PrefabData = new PrefabData(br);
@@ -89,24 +90,45 @@
 
         public void Serialise(BinaryWriter bw)
         {
-            // Casting to byte keeps only the low eight bits, so each array must hold at most 255
-            // points to read back correctly.
-            bw.Write((byte)m_Points.Length);
-
-            foreach (var vec2 in m_Points)
-            {
-                vec2.Serialise(bw);
-            }
-
-            bw.Write((byte)m_TouchPoints.Length);
-
-            foreach (var vec2 in m_TouchPoints)
-            {
-                vec2.Serialise(bw);
-            }
+            // Both constructors keep each array within MaxPointCount, so the count byte written
+            // for each array is always exact.
+            WritePoints(bw, m_Points);
+            WritePoints(bw, m_TouchPoints);
 
             m_Target.Serialise(bw);
             m_PrefabData.Serialise(bw);
         }
+
+        private static void CheckPointCount(Vec2[] points, string paramName)
+        {
+            if (points != null && points.Length > MaxPointCount)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds {1} points but at most {2} can be stored.", paramName, points.Length, MaxPointCount),
+                    paramName);
+            }
+        }
+
+        private static Vec2[] ReadPoints(BinaryReader br)
+        {
+            var count = br.ReadByte();
+            var points = new Vec2[count];
+            for (var index = 0; index < count; index++)
+            {
+                points[index] = new Vec2(br);
+            }
+
+            return points;
+        }
+
+        private static void WritePoints(BinaryWriter bw, Vec2[] points)
+        {
+            bw.Write((byte)points.Length);
+
+            foreach (var vec2 in points)
+            {
+                vec2.Serialise(bw);
+            }
+        }
     }
 }
